The utility car pool only grows when it is already too late. Once every idle car of an id is taken, the next request logs that the car was not preloaded and will cause a stutter, then builds it on the spot in the middle of play. The only remedy is guessing a bigger starting count for each id. I want a setting on the pool manager that keeps a chosen number of idle cars ready per requested id, replenished gradually after hand-outs and halted when all utility cars are stopped. It must be off by default, with today's behaviour unchanged.

The pool has two moments at which it creates cars. At start-up it loops over the configured items and builds InitPoolCount cars for each, resetting IsUsing and hiding each one. After that, GetOneUtilityCar looks for an idle car with the matching id, and if it finds none it logs an error and calls InitOneUtilityCar immediately. The error text itself says that the car was not loaded in advance and that the game will stutter.

So the cause is timing rather than a wrong result. The caller does get a car, but the cost is paid in the frame that asks for it. Nothing looks at how many spares are left after a hand-out, although that is exactly when the manager could know that the next request will miss. Raising InitPoolCount helps only if somebody guesses the peak correctly, and it makes every start-up pay for that guess.

I want the manager to react to a low reserve instead of an empty one. A public integer, MinIdleCount, fits beside PoolItems because that is where the pool is already configured. It is one number for the whole manager, applied to each id that is actually handed out. A value per pool item would be finer, but it means changing the item type as well, and a single reserve already covers the need.

Zero is the default and means off. With it the refill helper returns before it counts anything or starts anything, so the hand-out path gives the same car, the same log and the same fallback as now. A negative value is treated the same way, since the test is MinIdleCount <= 0. Scenes that never set the field therefore keep their present behaviour.

Building the replacement inside GetOneUtilityCar would be simpler, but it would defeat the purpose: every hand-out at the threshold would then carry an instantiation, merely moved to an earlier request. It would also add to UtilityCarsList while the foreach over that list is still on the stack. That is survivable when the method returns at once, but fragile. A coroutine whose first step is a yield avoids both problems, because it does no building until a later frame.

Take an id 3 with InitPoolCount 2 and assume nobody gives a car back. Under the present code the first two requests each take an idle car, and the third logs the error and builds synchronously. With MinIdleCount at 1, the first request leaves one idle car, which is not below the reserve, so nothing starts. The second leaves zero, so a hidden spare is built on the following frame. A third request arriving after that takes the spare without the error, and triggers another refill.

The setting cannot promise that a miss never happens. If the second and third requests in that example fall in the same frame, the spare does not exist yet and the fallback still runs, error included. That is right, because the log then says truthfully that the reserve is too small for the burst. After a successful fallback I also ask for a refill, since the idle count for that id is zero at that point. If the fallback returns null, I ask for nothing, because a prefab that has just failed would most likely fail again.

Several requests in one frame can each start a refill for the same id. I could keep a single running coroutine with a queue of ids and a handle, but deactivating the object kills the coroutine while the handle stays set, and refills would then never start again unless something cleared it. Letting each request have its own short coroutine leaves no such state behind. Each one recounts the idle cars before it builds, so together they never go past the reserve.

What they could do without a shared limit is build several cars in the same frame. I keep the frame number of the last refill in _lastRefillFrame, and a coroutine builds only if the current frame differs from it; otherwise it waits for the next one. With MinIdleCount at 2 and an id whose last idle car has just been taken, the two spares appear on two successive frames. If two ids are short together, they share the same allowance of one car per frame.

StopAllUtilityCars needs attention too. It is what the in-game control calls to halt the traffic, and continuing to build spares after that would be wasted work. Calling StopAllCoroutines on the manager is blunt, because it would also end any coroutine a derived or base class runs there. Instead I keep a round counter: each refill remembers the value it started with and ends once the counter has moved on. A hand-out after the stop starts a fresh refill under the new value, so the feature is not switched off for good.

Starting a coroutine on an inactive object only produces an engine error, so the helper also checks gameObject.activeInHierarchy. A request made in that state still returns its car, just without a refill, and the next one made while the object is active checks the reserve again. The same applies when the object is deactivated halfway through a refill: the coroutine ends, and the shortage is picked up at the following hand-out.

The start-up loop and the refill need the same short sequence: create a car, clear IsUsing because InitOneUtilityCar marks new cars as taken, and hide it. I move that into InitOneIdleCar, which reports whether a car was made. The start-up loop ignores the answer and goes on to the next car, just as it does now with its continue. The refill uses it to give up, so a prefab that stops loading cannot make it retry every frame.

Other code sees little of this. The simple path component asks for cars through GetOneUtilityCar, whose signature and result stay as they are, and the radar walks UtilityCarsList, which already contains hidden idle cars. With the option on, that list can grow between frames. This is safe for a loop that finishes within one call, which the radar's probably does, but a loop that yields halfway through would have to be checked. Memory grows by at most the reserve per requested id beyond what is in use, so the number should stay small.

A test should first pin down the default: with MinIdleCount at 0, exhausting an id creates no cars on later frames. With a reserve of 2, it should take the last idle car, then check that nothing is built in that same frame, that one hidden idle car appears per following frame, and that the count stops at 2 even when several requests came together. Last, it should call StopAllUtilityCars halfway through a refill, see no further cars, and then see refilling resume after another request.

@@ -2,9 +2,12 @@
  * Pools utility cars. On Awake it creates, under a CarGroup child, InitPoolCount hidden idle cars
  * for each configured id, and it caches each loaded prefab by resource path. GetOneUtilityCar
  * hands out an idle car with the matching id, or builds a new one when none is free. Every created
- * car is kept in UtilityCarsList, with IsUsing marking whether it is taken.
+ * car is kept in UtilityCarsList, with IsUsing marking whether it is taken. When MinIdleCount is
+ * above zero, a hand-out that leaves fewer idle cars of that id is followed by new hidden spares,
+ * at most one per frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -21,6 +24,11 @@
         /// </summary>
         private static uint Index = 0;
         public List<GALSATIXUtilityCarPoolItem> PoolItems = new List<GALSATIXUtilityCarPoolItem>();
+        /// <summary>
+        /// Idle cars to keep ready for each id that is handed out. Zero or less turns refilling
+        /// off, and the pool then grows only when a request finds no idle car.
+        /// </summary>
+        public int MinIdleCount = 0;
         //所有废弃的公共车辆
         public List<GALSATIXUtilityCarCharacter> UtilityCarsList = new List<GALSATIXUtilityCarCharacter>();
         /// <summary>
@@ -28,6 +36,13 @@
         /// after that only instantiated.
         /// </summary>
         private Dictionary <string, GameObject> cahceCar = new Dictionary <string, GameObject>();
+        /// <summary>
+        /// Frame of the last refill, shared by all running refills so that they build at most one
+        /// car per frame together.
+        /// </summary>
+        private int _lastRefillFrame = -1;
+        // Raised by StopAllUtilityCars; a refill started under an older value ends itself.
+        private int _refillRound = 0;
         protected override void Awake()
         {
             base.Awake();
@@ -78,17 +93,26 @@
                 //初始化设置数量的车辆
                 for (int i = 0; i < carItem.InitPoolCount; ++i)
                 {
-                    GALSATIXUtilityCarCharacter uCarCT = InitOneUtilityCar(carItem.CarID, _carGroup);
-                    if (null == uCarCT)
-                    {
-                        continue;
-                    }
-                    // InitOneUtilityCar marks every new car as in use, so the pooled spares are
-                    // reset to idle and hidden here.
-                    uCarCT.IsUsing = false;
-                    uCarCT.gameObject.SetActive(false);
-                }
-            }
+                    InitOneIdleCar(carItem.CarID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one hidden spare car. Returns false when the car could not be created.
+        /// </summary>
+        private bool InitOneIdleCar(int carID)
+        {
+            GALSATIXUtilityCarCharacter uCarCT = InitOneUtilityCar(carID, _carGroup);
+            if (null == uCarCT)
+            {
+                return false;
+            }
+            // InitOneUtilityCar marks every new car as in use, so the pooled spares are
+            // reset to idle and hidden here.
+            uCarCT.IsUsing = false;
+            uCarCT.gameObject.SetActive(false);
+            return true;
         }
 
         public GALSATIXUtilityCarCharacter InitOneUtilityCar(int uCarID, Transform parTransform)
@@ -161,15 +185,69 @@
                 // A reused car gets a fresh IndexId; its active state is not changed here.
                 ++Index;
                 carCT.IndexId = Index;
+                RefillIdleCarsLater(carID);
                 return carCT;
             }
             CAppLogPrint.ErrorFormat("公共车辆没有提前加载，会导致游戏卡顿 Id: {0}", carID);
             // The fallback builds the car synchronously, and the new car is already marked in use.
-            return InitOneUtilityCar(carID, _carGroup);
+            GALSATIXUtilityCarCharacter newCarCT = InitOneUtilityCar(carID, _carGroup);
+            if (null != newCarCT)
+            {
+                RefillIdleCarsLater(carID);
+            }
+            return newCarCT;
+        }
+
+        private void RefillIdleCarsLater(int carID)
+        {
+            // A coroutine cannot start on an inactive object; the next hand-out checks again.
+            if (MinIdleCount <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (CountIdleCars(carID) < MinIdleCount)
+            {
+                StartCoroutine(RefillIdleCars(carID, _refillRound));
+            }
+        }
+
+        private int CountIdleCars(int carID)
+        {
+            int count = 0;
+            foreach (GALSATIXUtilityCarCharacter carCT in UtilityCarsList)
+            {
+                if (carCT.CarID == carID && !carCT.IsUsing)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private IEnumerator RefillIdleCars(int carID, int round)
+        {
+            // Nothing is built in the frame of the hand-out itself.
+            yield return null;
+            // The idle cars are counted again each time, so parallel refills of one id do not
+            // build more than MinIdleCount asks for.
+            while (round == _refillRound && CountIdleCars(carID) < MinIdleCount)
+            {
+                if (Time.frameCount != _lastRefillFrame)
+                {
+                    _lastRefillFrame = Time.frameCount;
+                    if (!InitOneIdleCar(carID))
+                    {
+                        yield break;
+                    }
+                }
+                yield return null;
+            }
         }
 
         public void StopAllUtilityCars()
         {
+            // Running refills end here; a later hand-out may start a new one.
+            ++_refillRound;
             GALSATIXSimplePath[] sps = GetComponentsInChildren<GALSATIXSimplePath>();
             if (!Utils.IsArrayNullOrEmpty(sps))
             {
